On the settings menu, a quick second tap on a row starts the same action again while the first is still under way. The same settings page can open twice, so the user has to go back twice. A repeated back request can leave the menu and the screen beneath it too, and a repeated logout request can ask for confirmation twice. Only one menu action should run at a time. Whatever arrives meanwhile should be ignored, not played back later, and the menu must respond again once the action ends, also after a cancelled logout.

The page turns a tapped item into a string, hands it to SettingsMenuViewModel through Navigate, and then reacts to property-change notifications whose names act as commands. The reaction lives in OnPropertyChanged, an async void handler that compares the name and awaits the matching action. By the account at the top of the class, that action pushes a settings page, pops back, or confirms a logout and resets the app.

The cause of the trouble is that nothing connects one notification to the next. An async void handler returns to its caller at the first real await, so while a page transition is still running the UI thread is free to deliver another tap. LstMenu_ItemTapped forwards that tap unconditionally, and the handler begins again from the top with no knowledge that an earlier run is suspended. The comparisons are right; what is missing is any notion that an action is in progress.

Take two "NavigateBack" notifications in quick succession. Today both match the first comparison and both ask for a pop, so the second one can take away the page under the menu. With the new lines the first sets _isNavigating to true and suspends inside RunNavigationAsync. The second finds the field true and returns before comparing anything, so one pop happens. Two quick taps on a row that opens a page work out the same way: one page instead of two.

I want the check in the handler because every command name passes through it, whether it began as a list tap or not. "NavigateBack" probably comes from a back command in the view model instead of a row, so a check only in LstMenu_ItemTapped, or disabling the list during a transition, would leave the double pop alone. I still check in LstMenu_ItemTapped as well. Navigate may do more than raise a name, for example show a loading dialog, and I would rather not start that work for a request that is going to be dropped. That is a guess about the view model, but the early return is right either way.

The field has to be cleared when the awaited action ends, not when the page next appears. Clearing it on appearance looks tempting for pushed pages, but logout opens a dialog over the menu, and cancelling that dialog probably does not make the page appear again. The menu would then stay dead. Take "NavigateLogout" with the dialog cancelled, followed by "NavigateApp". The awaited confirmation yields false, ResetApp is skipped, RunNavigationAsync completes, and the finally block sets _isNavigating back to false. "NavigateApp" then goes through normally.

The finally block also covers failure. If building or pushing a page throws, the exception still leaves through the async void handler as it does now, but the field is released on the way, so a failed action cannot lock the menu. To get one clear place for this I split the method. OnPropertyChanged keeps its name and signature, since it is probably wired up from markup, and owns the gate. The comparisons move under RunNavigationAsync, which returns a Task so that its end can be awaited. That needs System.Threading.Tasks.

Names that match no command remain harmless. Such a notification takes the gate and releases it again within the same synchronous call, because nothing is awaited for it, so it cannot block a later command. If it arrives during a running action it is dropped, which loses nothing, as it would have been ignored anyway. A plain bool is enough, provided notifications arrive on the UI thread, and they must for page navigation to work at all.

Dropping is deliberate. Queueing the second request would only replay the accidental tap after the transition, which is the same fault a moment later. The visible consequence is that a tap on a different row during a transition is also ignored, and I think that is what a user expects once a page is already on its way in. The comments at the top of the class, on the tap handler and at the logout confirmation should say so.

A test should hold the first action open and raise a second name, then check that only one page is pushed or popped. It should also check that a cancelled logout leaves the menu usable, that an action which throws does the same, and that an unmatched name followed by a real command still navigates. The tap path deserves its own check: while an action is pending, Navigate must not be called on the view model.

@@ -2,9 +2,12 @@
  * Shows a settings menu: a tapped list item is handed as a string to the bound
  * SettingsMenuViewModel, which raises property-change notifications whose names act as navigation
  * commands. The change handler matches each name and pushes the matching settings page or pops
- * back; for logout, it first asks the user to confirm and then resets the app.
+ * back; for logout, it first asks the user to confirm and then resets the app. Only one such
+ * command runs at a time: taps and commands that arrive before it has finished are dropped, so a
+ * quick double tap cannot open a page twice or pop more than one page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsMenuPage : ContentPage
     {
+        /// <summary>
+        /// True from the moment a navigation command starts until its page transition or dialog has
+        /// finished. Only used on the UI thread.
+        /// </summary>
+        private bool _isNavigating;
+
         public SettingsMenuPage()
         {
             InitializeComponent();
@@ -37,17 +46,45 @@
 
         /// <summary>
         /// Requires the BindingContext to be a SettingsMenuViewModel and the list items to be
-        /// strings.
+        /// strings. A tap made while a navigation command is still running does not reach the view
+        /// model.
         /// </summary>
         private void LstMenu_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (_isNavigating)
+                return;
+
             (BindingContext as ViewModels.SettingsMenuViewModel).Navigate(e.Item as string);
         }
 
         /// <summary>
-        /// Any property name that matches none of these cases is ignored.
+        /// Lets one navigation command run at a time. A command that arrives while another is still
+        /// running is dropped, not queued, so that a repeated tap is not replayed afterwards.
         /// </summary>
         private async void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+
+            try
+            {
+                await RunNavigationAsync(e);
+            }
+            finally
+            {
+                // Also reached after a cancelled logout or a failed navigation, so the menu never
+                // stays blocked.
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command named by the changed property and completes when its page transition or
+        /// dialog has finished. Any property name that matches none of these cases is ignored.
+        /// </summary>
+        private async Task RunNavigationAsync(System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("NavigateBack"))
             {
@@ -72,7 +109,7 @@
             else if (e.PropertyName.Equals("NavigateLogout"))
             {
                 // The app is reset only when the user confirms; cancelling leaves everything
-                // unchanged.
+                // unchanged and makes the menu respond to taps again.
                 if (await global::Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(CynoTix.assets.resources.Languages.all_data_saved_within_the_application_will_be_removed_logout, CynoTix.assets.resources.Languages.attention))
                     await (App.Current as App).ResetApp();
             }
